The Asn1Type documentation says the low five bits of a tag byte map straight to a member, but many universal tags have none. NumericString, REAL, EXTERNAL, relative OIDs and tag number 0, among others, become bare numbers that print as digits and cannot be named in a comparison. Please give every assigned universal tag below 31 a name, and have the documentation say which masked results still have no member and when the mask cannot be trusted. Existing names and values must stay. Newly named values will print as names and count as defined.

The summary on Asn1Type makes a promise: non-negative values equal the universal tag numbers, so masking a tag byte to its low five bits gives a member. Its own example, 0x30 giving 16, works. The promise fails for quite ordinary bytes, because the list has holes. Oid is 6 and the next member is Enumerated at 10, so 7, 8 and 9 have nothing. After Enumerated the numbers go on to SEQUENCE at 16, with only 12 accounted for by the Utf8String that the summary says is declared last. Set is 17 and the following member is the printable string type, which skips 18. T61String is 20, and 21 and 29 are likewise absent. Nothing has the value 0 either: the marker before Boolean is Tagged at -1.

C# makes this quiet. Casting an integer to an enum never fails, so a masked value with no member is simply a value without a name. Take the byte 0x12, a primitive NumericString. Masked with 0x1F it gives 18, and the cast succeeds. Today ToString on the result gives "18" and Enum.IsDefined answers false, as if the input were garbage, although the tag is perfectly legal. With a NumericString member at 18, ToString gives "NumericString" and IsDefined answers true. The number does not move; only its identity does.

Going through the universal numbers below 31, the assigned ones without a name are 0, 7, 8, 9, 11, 13, 14, 18, 21 and 29. I want to fill all of them at once rather than just the likeliest one. The claim in the summary is about the whole range, and filling only NumericString would leave it false for REAL or a relative OID. The file already abbreviates object identifier as Oid, so RelativeOid follows that, and the string types keep their ASN.1 spelling as their neighbours do.

Two results should stay without a member. Number 15 is reserved, so a name would suggest a type that does not exist. Number 31 in the low bits is not a type in a single-byte tag at all; it announces that the real number follows in further bytes. If I named it, a check built on Enum.IsDefined would start to accept a byte that cannot be understood alone. Leaving both undefined is the better signal, but it has to be written down, otherwise the next reader sees the same sort of hole I am closing now.

Zero needs more thought, because it is also what an unset Asn1Type variable holds. I still prefer to name it EndOfContents. It is the real meaning of tag number 0 in BER, where a pair of zero bytes closes an indefinite-length value, and code that meets it should be able to compare against something readable. The cost is that a forgotten assignment will now print as EndOfContents instead of "0", so the member's comment should mention the default. Unknown at -2 remains the marker for an undefined type, and I would not want zero to take over that role.

The other weak spot is the wording of the summary itself. It speaks of a tag byte without saying of which class. The mask throws away the top two bits, which carry the class. The byte 0x86 is context-specific tag 6, yet masked it gives 6, which is Oid; 0xA0 gives 0. The first is already misleading under the present values, and the second would become more tempting to misread once 0 has a name. So the documentation has to limit the mapping to bytes whose top two bits are clear, and use those two bytes to show what happens otherwise.

I did consider a small conversion method next to the enum that checks the class bits and returns Unknown for anything unsuitable. It would be a stronger guard, but nothing would call it until the parsing code is changed, and I do not know how that code treats context-specific tags at the moment; it probably looks at the class itself somewhere. Adding the names and stating the condition is useful immediately and leaves that decision to whoever works on the parser.

Time at 14 sits awkwardly beside the AnyTime marker, which stands for time-related types in general. I do not want the new name to suggest that the marker's reach has grown, so its comment should say that AnyTime does not include it. A similar remark applies to every new member: having a name does not mean that the content can be decoded. That belongs in the general remarks once, not on each entry.

For callers the change is compatible. AlgorithmIdentifiers passes Asn1Type.Set to its base constructor and IAsn1Node.Begin takes an Asn1Type; neither the name nor the value 17 changes, and the signature is unaffected. What can be noticed is the text of the ten values and the answer of Enum.IsDefined for them. If some reader rejects tags through IsDefined, it would now let these through to its next step, so that has to be checked with a search before merging.

I leave Utf8String where it is. With 11 and 13 present the jump over 12 looks odd, but the summary already explains it, and moving the member would gain nothing for this purpose.

A test should loop over 0 to 31, cast each number and assert that Enum.IsDefined is false for exactly 15 and 31. It should also pin the numeric value of each new member, since a mistyped number would compile happily, and assert that 0x30 masked still equals Sequence. One more assertion that 0x86 masks to Oid would record the documented limit of the mask, so nobody mistakes it for a class check.

@@ -2,11 +2,20 @@
 {
 	
 	/// <summary>
-	/// Non-negative values equal the ASN.1 universal tag numbers, so a tag byte's low five bits map
-	/// straight to a member. For example, 0x30 (constructed SEQUENCE) masked with 0x1F gives 16.
+	/// Non-negative values equal the ASN.1 universal tag numbers, so the low five bits of a
+	/// universal tag byte map straight to a member, with the exceptions given in the remarks.
+	/// For example, 0x30 (constructed SEQUENCE) masked with 0x1F gives 16.
 	/// Negative values are internal markers, not tags. Utf8String (12) is declared last, out of
 	/// numeric order.
 	/// </summary>
+	/// <remarks>
+	/// Two results of the mask have no member on purpose: 15 is reserved, and 31 (0x1F) only says
+	/// that the tag number follows in the next bytes.
+	/// The mask drops the class bits, so it is meaningful only for a byte whose top two bits are
+	/// clear. The context-specific bytes 0x86 and 0xA0 give 6 and 0, but they are neither an
+	/// <see cref="Oid"/> nor <see cref="EndOfContents"/>.
+	/// A member names a tag; it does not promise that content of that type can be decoded.
+	/// </remarks>
 	internal enum Asn1Type
 	{
 		/// <summary>
@@ -25,6 +34,12 @@
 		/// Reserved; not an ASN.1 type.
 		/// </summary>
 		Tagged = -1,
+		/// <summary>
+		/// End-of-contents marker that closes an indefinite-length value (BER only). 
+		/// This is also the default value of an unassigned <see cref="Asn1Type"/>; 
+		/// use <see cref="Unknown"/> for an undefined type.
+		/// </summary>
+		EndOfContents = 0,
 		/// <summary>
 		/// A Boolean value.
 		/// </summary>
@@ -50,9 +65,34 @@
 		/// </summary>
 		Oid = 6,
 		/// <summary>
+		/// Human-readable text that describes an object (ObjectDescriptor).
+		/// </summary>
+		ObjectDescriptor = 7,
+		/// <summary>
+		/// EXTERNAL; a value whose type is defined outside the enclosing module.
+		/// </summary>
+		External = 8,
+		/// <summary>
+		/// REAL; a floating-point number.
+		/// </summary>
+		Real = 9,
+		/// <summary>
 		/// Enumerated.
 		/// </summary>
 		Enumerated = 10,
+		/// <summary>
+		/// EMBEDDED PDV; a value carried together with the identification of its 
+		/// syntax.
+		/// </summary>
+		EmbeddedPdv = 11,
+		/// <summary>
+		/// RELATIVE-OID; the trailing part of an object identifier.
+		/// </summary>
+		RelativeOid = 13,
+		/// <summary>
+		/// TIME; an ISO 8601 time value. Not included in <see cref="AnyTime"/>.
+		/// </summary>
+		Time = 14,
 		/// <summary>
 		/// SEQUENCE or SEQUENCE OF.
 		/// </summary>
@@ -62,6 +102,10 @@
 		/// </summary>
 		Set = 17,
 		/// <summary>
+		/// Numeric character set (digits and space).
+		/// </summary>
+		NumericString = 18,
+		/// <summary>
 		/// Printable character set (a subset of ASCII).
 		/// </summary>
 		PrintableString = 19,
@@ -69,6 +113,10 @@
 		/// Teletext character set (ISO 2022).
 		/// </summary>
 		T61String = 20,
+		/// <summary>
+		/// Videotex character set.
+		/// </summary>
+		VideotexString = 21,
 		/// <summary>
 		/// 7-bit character set (ASCII).
 		/// </summary>
@@ -99,6 +147,11 @@
 		/// </summary>
 		UniversalString = 28,
 		/// <summary>
+		/// CHARACTER STRING; a string carried together with the identification of 
+		/// its character set.
+		/// </summary>
+		CharacterString = 29,
+		/// <summary>
 		/// BMP character set (ISO 10646). 16-bit character set based on ISO 
 		/// 10646.
 		/// </summary>
